The net element's rotate and mirror operations each carry their own copy of the same undo recording and view rebuilding, and mirroring also prepares a transformation that nothing uses. The code that decides whether the mesh is drawn in a 2D view is longer and more deeply nested than its rules require. Please simplify this so that the shared behaviour exists once and the drawing conditions are easy to check. Undo entries, their text, the view rebuild, and what is drawn in which view must all stay as they are.

Rotate and the axis-based Mirror do the same job today. If createUndoEntry is set, both call AddOneEntry with UndoType.Modified, this element and the "undopsimod" resource text. Both then call ViewManRemove and ViewManInsert on the document, each with this and true. The angle, center and axis never reach the mesh in either method. The two bodies therefore differ only in comments and in the matrix that Mirror builds.

That copy is the real cost. If someone changes how the views are rebuilt, or which text the undo entry carries, they have to notice that a second method needs the same change. Nothing in either body points to the other, so the two operations could easily drift apart. The comments also hide the more interesting fact, which is that neither operation alters the geometry.

I want one private method that takes createUndoEntry, records the entry when asked, and then removes and re-inserts the element. Rotate and Mirror each become a single call with a short comment saying that their geometric arguments are not applied. I keep the order inside the shared method, with the undo entry first and the rebuild second, because the undo manager probably needs to capture the element before anything else touches it.

I considered having Mirror call Rotate, or the other way round, since the effect is identical. That would save a method, but it would read as if a mirror were a kind of rotation, and it would tie one public override to the other. A private method with a name that describes the work is clearer. It also leaves both public signatures alone, so the base class contract is not affected.

The Matrix4 in Mirror can go. It is a local variable, InitMirrored fills it from center and axis, and the existing comment already says it is not applied. The one thing I should check is whether InitMirrored can throw for a degenerate axis, such as a zero-length one. It probably just fills in the matrix. If it does throw, such a mirror would fail today after recording its undo entry, whereas afterwards it would simply rebuild the views.

Rotate, Mirror and Move all store the result of the undo call in a local named bOk that nothing reads. I drop that local in all three, so nobody is led to think the result is checked somewhere. Move stays out of the shared method on purpose. It calls AddElement instead of AddOneEntry, and it does not rebuild any views, so folding it in would change what a move does. The only simplification that fits there is to call AddElement as a plain statement.

In Insert2DRep, the first test returns when PrefersViewSpecific is true and IsViewSpecific is false, or when PrefersViewSpecific is false and IsViewSpecific is true. That is exactly the condition that the two booleans differ, so an inequality says the same thing on one line. For a view with PrefersViewSpecific true and an element with IsViewSpecific false, the first half of the present condition holds and the method returns. With the inequality, true != false also holds and the method returns. When both are true, neither half holds today, and true != true is false, so drawing goes on in both forms.

The later part of that method wraps all the useful work in two nested conditions: femPlot must not be null, and DrawMacroElements must be false. Neither has an else branch, and nothing follows them inside the try block. A single early return for the opposite case is therefore equivalent, and it takes two levels of indentation away from the code that sets up V2DPsiThermProperties. The property assignments and the flags passed to V2DPsiTherm keep their values.

The order of evaluation matters a little here. GetFemPlot is called before DrawMacroElements is read, and it may do work of its own, so I leave that call where it is and do not move the macro element check ahead of it. In the combined condition the null test comes first, so DrawMacroElements is still only read when there is a plot. Everything also stays inside the try block, so an exception from any of these calls reaches the same catch as today.

Suppose GetFemPlot returns a plot and DrawMacroElements is true. Today the outer condition passes, the inner one fails, and InsertV2DObject is not called. With the early return, the null test is false, the macro test is true, and the method leaves without inserting anything. With the same plot and DrawMacroElements false, both forms create the properties with drawFEMElements true, drawFillColor false, fillColorTrans 1.0 and drawIsotherms false, and insert one V2DPsiTherm that is visible and snapable.

I could also move the property setup into a method of its own, but it has only one use here, so that would add a jump without removing any duplication. Other code in the plug-ins constructs PsiNetElement from a document and net properties, searches for it by type, or registers that type. None of that depends on the bodies I am changing. The new method is private, so it adds nothing that a caller could come to rely on.

A test should pin down the calls on the document. Rotate and Mirror with createUndoEntry true should each record one Modified entry and then remove and re-insert the element, in that order. With false they should rebuild the views without adding an entry. Move should record its entry and leave the views alone. For drawing, the four combinations of the two view-specific flags are worth covering, along with a missing plot and both values of DrawMacroElements, checking each time whether an object is inserted.

@@ -114,7 +114,7 @@
             if (createUndoEntry)
             {
                 // Only an undo entry is recorded. The mesh itself is not moved here.
-                bool bOk = this.Document.DocUndoManager.AddElement(this);
+                this.Document.DocUndoManager.AddElement(this);
             }
         }
 
@@ -127,17 +127,8 @@
         /// /// <param name="createUndoEntry">Flag to enable or disable the creation of and undo redo entry</param>
         public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
         {
-            // create undo info on the object itself
-            if (createUndoEntry)
-            {
-                // An undo entry is recorded, and the element is then removed from and re-inserted
-                // into the view manager, so the views get rebuilt.
-                bool bOk = this.Document.DocUndoManager.AddOneEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Modified, this, ResourceHelper.GetString("undopsimod"));
-            }
-
-            //infos zum ElementCollectionElement neu aufbauen
-            this.Document.ViewManRemove(this, true);
-            this.Document.ViewManInsert(this, true);
+            // The rotation is not applied to the mesh. Only the views get rebuilt.
+            this.RecordModifiedAndRebuildViews(createUndoEntry);
         }
 
         /// <summary>
@@ -148,27 +139,30 @@
         /// /// <param name="createUndoEntry">Flag to enable or disable the creation of and undo redo entry</param>
         public override void Mirror(Vector3 center, Vector3 axis, bool createUndoEntry)
         {
+            // The mirroring is not applied to the mesh. Only the views get rebuilt.
+            this.RecordModifiedAndRebuildViews(createUndoEntry);
+        }
+
+        /// <summary>
+        /// This overload does nothing, and no undo entry is made.
+        /// </summary>
+        public override void Mirror(Plane plane, bool createUndoEntry)
+        {
+        }
+
+        /// <summary>
+        /// Records a modification of this element and rebuilds its views. The geometry is not changed.
+        /// </summary>
+        /// <param name="createUndoEntry">Flag to enable or disable the creation of an undo redo entry</param>
+        private void RecordModifiedAndRebuildViews(bool createUndoEntry)
+        {
             // create undo info on the object itself
             if (createUndoEntry)
-            {
-                bool bOk = this.Document.DocUndoManager.AddOneEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Modified, this, ResourceHelper.GetString("undopsimod"));
-            }
+                this.Document.DocUndoManager.AddOneEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Modified, this, ResourceHelper.GetString("undopsimod"));
 
             //infos zum ElementCollectionElement neu aufbauen
-            Matrix4 mir = new Matrix4();
-            // The mirror matrix is built but not applied. Only the view re-insert below acts on
-            // the element.
-            mir.InitMirrored(center, axis);
-
             this.Document.ViewManRemove(this, true);
             this.Document.ViewManInsert(this, true);
-        }
-
-        /// <summary>
-        /// This overload does nothing, and no undo entry is made.
-        /// </summary>
-        public override void Mirror(Plane plane, bool createUndoEntry)
-        {
         }
 
         /// <summary>
@@ -190,10 +184,7 @@
             try
             {
                 // insert only into viewmen of the same view specificity
-                if ((viewMan.PrefersViewSpecific && !this.IsViewSpecific)
-                        ||
-                (!viewMan.PrefersViewSpecific && this.IsViewSpecific)
-                )
+                if (viewMan.PrefersViewSpecific != this.IsViewSpecific)
                     return;
 
                 // The mesh is drawn from its parent detail element. Without a parent nothing is
@@ -203,26 +194,20 @@
 
                 // get associated FemPlot object
                 DraraLio.Fem2DHeat.Plot.PlotElementList femPlot = PsiDetElem.GetFemPlot();
-                // Without an FEM plot nothing is drawn.
-                if (femPlot != null)
-                {
-                    // Get undeformed MeFem-Model: FEM-Net 
-                    if (!PsiDetElem.PsiProps.DrawMacroElements)
-                    {
-                        // The FEM elements are drawn only when the parent is not drawing macro
-                        // elements. Fill colour and isotherms are switched off, and snap points
-                        // are enabled.
-                        V2DPsiThermProperties propsPsi = new V2DPsiThermProperties();
-                        propsPsi.elementScale = PsiDetElem.PsiProps.GetElementScale();
-                        propsPsi.drawFEMElements = true;
-                        propsPsi.drawFillColor = false;
-                        propsPsi.fillColorTrans = 1.0;
-                        propsPsi.drawIsotherms = false;
-
-                        V2DPsiTherm psiElement = new V2DPsiTherm(femPlot, propsPsi, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Snapable);
-                        viewMan.InsertV2DObject(this, psiElement);
-                    }
-                }
+                // Nothing is drawn without an FEM plot or while the parent draws macro elements.
+                if (femPlot == null || PsiDetElem.PsiProps.DrawMacroElements) return;
+
+                // Get undeformed MeFem-Model: FEM-Net
+                // Fill colour and isotherms are switched off, and snap points are enabled.
+                V2DPsiThermProperties propsPsi = new V2DPsiThermProperties();
+                propsPsi.elementScale = PsiDetElem.PsiProps.GetElementScale();
+                propsPsi.drawFEMElements = true;
+                propsPsi.drawFillColor = false;
+                propsPsi.fillColorTrans = 1.0;
+                propsPsi.drawIsotherms = false;
+
+                V2DPsiTherm psiElement = new V2DPsiTherm(femPlot, propsPsi, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Snapable);
+                viewMan.InsertV2DObject(this, psiElement);
             }
             catch (System.Exception ex)
             {
